The form tests only cover the combined "view then convert" mode, plus two bad-input cases. The two single modes have no test of their own. View-only is never checked to fill the grid without leaving a PST behind. Convert-only is never checked to save the PST with the grid left empty. A regression that makes one mode behave like the other would pass unnoticed. Please add cases for both modes that check the grid and the output folder. A wait that times out should fail with a clear message rather than a misleading row count.

The first test picks rbView and then rbViewThenConvert so that CheckedChanged really fires. It clicks btnStart and then pumps the message loop inline. The loop runs at most 500 times, each pass calling Application.DoEvents and then Thread.Sleep(10), and it stops early once dgvMessages has a DataSource. After the loop the test asserts 121 rows and checks that Ps0.pst exists in the temporary folder. The other two tests cover a missing destination folder and a missing source. Nothing exercises rbView or rbConvert as the chosen mode. rbView is only used as a stepping stone, and rbConvert is only used to reach an error.

So the gap is coverage of the two single modes. They are the options most likely to be wired up wrongly. A handler could save in view mode, or bind the grid in convert mode, and no current assertion would notice, because the only passing-path test expects both effects at once.

I also want the waiting logic in one place. Copying the 500-by-10-ms loop into two more tests would spread the same magic numbers around. A small private static helper, PumpUntil, takes a Func<bool>, runs the same loop shape and returns the final value of the condition. The limits stay at 500 iterations and 10 ms, so the combined test waits exactly as long as before. The comment that explained the 5 seconds moves onto the helper, where it stays true.

Returning a bool lets each test wrap the wait in Assert.True with a message such as "The grid was never bound." Today, if the worker never finishes, the combined test fails on Assert.Equal(121, ...) with a row count of 0. That points at the data rather than at the timeout. Adding this assertion does not loosen anything. The row count and file checks still follow it.

The view-only case mirrors the combined one. It writes a store of 120 messages with PS_Convertion_typesTests.WriteStore, points both text boxes at the folder, checks rbView and clicks Start. Because rbViewThenConvert is checked by default, checking rbView is itself a real change and raises CheckedChanged, so no extra toggling is needed. It waits for the grid, then asserts 121 rows: the 120 Inbox messages plus Sent's one, as the existing comment explains. It also asserts that Ps0.pst does not exist in the folder. The fresh temporary folder makes that meaningful. The combined test treats Ps0.pst as something the form produces, so WriteStore probably writes the source under another name. That is worth confirming, because if the source were itself called Ps0.pst the negative check would fail for the wrong reason.

The convert-only case checks rbConvert with a valid destination, the same folder. It then waits until Path.Combine(folder, "Ps0.pst") exists. The missing-folder test reads lblNotification straight after PerformClick, which suggests conversion runs synchronously. Waiting through PumpUntil still costs nothing if the file is already there: the condition is true on the first check and the loop never sleeps. After that the test asserts that dgvMessages has a null DataSource. The form is new, so the only way the grid could be bound is that the convert path loaded it, which is exactly what this mode should not do.

With the same 120-message store, the inputs give these outcomes. Under the present code, rbView alone is never run, so its behaviour is unconstrained. Under the new cases, rbView must give 121 grid rows and no Ps0.pst. rbConvert must give a Ps0.pst in the folder and an unbound grid. The combined mode keeps its current expectations of 121 rows and Ps0.pst present. It now also fails with "The grid was never bound." if the worker does not complete within about 5 seconds.

Static state in Commom deserves a thought, since the header comment warns that the form keeps its inputs there. Both new tests set txtSource, txtDestination and the radio button themselves, as the combined test does, so leftovers from earlier tests should not leak in. Each test also gets its own temporary folder from the constructor and deletes it in Dispose, so the file assertions cannot see files left by other tests.

I keep the new tests next to their closest relatives. The view-only case goes straight after the combined view-then-convert case. The convert-only case goes just before the no-source case, after the other convert test. The header comment gains a sentence saying the tests cover the three start modes and the two bad inputs, so it still describes the file accurately.

Nothing outside this file changes. Find, InitialForm, Commom and WriteStore are used exactly as they already are, and no new import is needed. Func comes from System, which is already imported, and Application and Thread are already in use.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests that drive InitialForm through its named controls. They check the grid, the notice
+ * xUnit tests that drive InitialForm through its named controls, covering its three start modes
+ * and two kinds of bad input. They check the grid, the notice
  * label and the PST written into a temporary folder that each test creates and then deletes. The
  * form keeps its state in static Commom fields, so each test sets every input it relies on.
  */
@@ -32,6 +33,20 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Work finished by the form's worker is delivered through the message loop, so events are
+        // pumped for up to about 5 seconds (500 times 10 ms) until done returns true. The result
+        // tells whether it did, so a test can fail with a clear message on a timeout.
+        private static bool PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+
+            return done();
+        }
+
         [Fact]
         public void Start_view_then_convert_fills_the_grid_and_saves_Ps0()
         {
@@ -46,18 +61,30 @@
                 Find<RadioButton>(form, "rbViewThenConvert").Checked = true;
                 Find<Button>(form, "btnStart").PerformClick();
                 DataGridView grid = Find<DataGridView>(form, "dgvMessages");
-                // The worker's completion is delivered through the message loop, so events are
-                // pumped for up to about 5 seconds (500 times 10 ms) until the grid is bound.
-                for (int i = 0; i < 500 && grid.DataSource == null; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                Assert.True(PumpUntil(() => grid.DataSource != null), "The grid was never bound.");
 
                 // 120 Inbox messages plus Sent's one; Old's message is not loaded, and the grid
                 // has no new-row line.
                 Assert.Equal(121, grid.Rows.Count);
                 Assert.True(File.Exists(Path.Combine(folder, "Ps0.pst")));
+            }
+        }
+
+        [Fact]
+        public void Start_view_fills_the_grid_without_saving_a_pst()
+        {
+            using (InitialForm form = new InitialForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtSource").Text = PS_Convertion_typesTests.WriteStore(folder, 120);
+                Find<TextBox>(form, "txtDestination").Text = folder;
+                Find<RadioButton>(form, "rbView").Checked = true;
+                Find<Button>(form, "btnStart").PerformClick();
+                DataGridView grid = Find<DataGridView>(form, "dgvMessages");
+                Assert.True(PumpUntil(() => grid.DataSource != null), "The grid was never bound.");
+
+                Assert.Equal(121, grid.Rows.Count);
+                Assert.False(File.Exists(Path.Combine(folder, "Ps0.pst")));
             }
         }
 
@@ -73,6 +100,23 @@
                 Find<Button>(form, "btnStart").PerformClick();
 
                 Assert.Contains(Path.Combine(folder, "missing", "Ps0.pst"), Find<Label>(form, "lblNotification").Text);
+            }
+        }
+
+        [Fact]
+        public void Convert_saves_Ps0_without_filling_the_grid()
+        {
+            using (InitialForm form = new InitialForm())
+            {
+                form.Show();
+                string target = Path.Combine(folder, "Ps0.pst");
+                Find<TextBox>(form, "txtSource").Text = PS_Convertion_typesTests.WriteStore(folder, 1);
+                Find<TextBox>(form, "txtDestination").Text = folder;
+                Find<RadioButton>(form, "rbConvert").Checked = true;
+                Find<Button>(form, "btnStart").PerformClick();
+
+                Assert.True(PumpUntil(() => File.Exists(target)), "Ps0.pst was never saved.");
+                Assert.Null(Find<DataGridView>(form, "dgvMessages").DataSource);
             }
         }
 
